The bank's save counters can collect leftovers that nothing ever cleans up. A counter with this mod's prefix that the reader cannot make sense of, or the fields of a slot whose cfg counter is gone, are silently skipped on every load and stay in the save for good. Worse, a slot written with leading zeros such as PkgBank_012_cfg loads as slot 12, but removing slot 12 by its normal names never touches it, so the package comes back on the next load. Only exactly written names should count. Callers also need a way to list all leftovers for removal.

Today Read walks every counter, keeps those that start with Prefix, handles the three bonus names, and hands the rest to TrySplit. TrySplit cuts the prefix off, looks for the first underscore, checks that the field suffix is one of the six in Fields, and parses the part before the underscore with NumberStyles.None and the invariant culture. Names that fail are skipped with a bare continue. Afterwards every slot that has no cfg field is dropped, because Entry indexes fields[ConfigField] directly and there is no fallback for the config id.

That leaves two kinds of counters that carry the prefix but never become bank data: names TrySplit rejects, and every field of a slot without cfg. Nothing in this type tells a caller about them. Read's result holds only entries and bonus, so a caller has nothing to remove them by, and they sit in the save for good. The comment above the slot check even says such a slot "is dropped", but only from the result, never from storage.

The sharper problem lies in the slot parse. NumberStyles.None rejects signs and whitespace, but it allows leading zeros. So "PkgBank_012_cfg" passes: gap is 3, field is cfg, and "012" parses to 12. Read then builds an entry for slot 12. Callers remove a slot by iterating Keys(12), which builds names through Key, and Key writes slot 12 as "12". The removal deletes "PkgBank_12_cfg", which may not exist, and leaves "PkgBank_012_cfg" in place. On the next load slot 12 comes back. Write never produces such a name, so only an edited or damaged save can hold one, but once it is there it cannot be removed.

Take the counters PkgBank_012_cfg = 5 and nothing else. Under the present lines Read returns one entry with slot 12 and config 5, and removing slot 12 leaves the counter untouched. Under the new lines TrySplit rejects the name, Read returns no entries, and the listing of leftovers returns exactly "PkgBank_012_cfg". The caller can then delete it.

To fix the parse I want TrySplit to accept only names that Key would itself build. The simplest exact test is to rebuild the name from the parsed slot and field and compare it ordinally with the key: Key(slot, field) == key. That rules out leading zeros and anything else that parses to a number but is not written the way Write writes it, and the guarantee is the one that matters: every name Read honours for a slot is one Keys(slot) returns. I considered checking for a leading '0' by hand, but that encodes one particular case. The rebuild states the rule itself and stays correct if Key's format ever changes. The comparison runs last, after TryParse has succeeded, so slot holds the parsed value when it is evaluated.

For the leftovers I add a public method next to Read that takes the same counters and returns the names Read leaves out. To avoid duplicating the loop, I turn Read's body into a private Collect that sorts counters into the bonus value and the per-slot field bags, and that adds each rejected name to an optional collection. Read calls Collect with no collection and keeps its slot filtering, ordering and Entry building exactly as before. The new method calls it with a list and discards the bonus. Making Read return a richer type instead is not an option, because BankContents is defined elsewhere and its shape is used by callers. A separate method leaves Read's signature and result untouched for every existing caller.

The leftover listing has two parts. First come the names TrySplit rejected, in the order met. Then come the fields of every slot that lacks cfg, by ascending slot, and within a slot in the order of Fields. For those slots I rebuild each present field's name with Key. That is safe only because of the TrySplit change: an accepted name is now always equal to Key(slot, field), so the rebuilt name is the exact counter in the save. Without the canonical check, a cfg-less slot read from "PkgBank_07_dye" would be listed as "PkgBank_7_dye", and deleting that would miss. The two halves of the change depend on each other.

The enumerable passed in need not be a dictionary, and the same name can appear twice. Read already lets a later value overwrite an earlier one. For the listing I pass the concatenation through Distinct with StringComparer.Ordinal, so each name appears once, at its first position. Ordinal matches the StartsWith check and the switch on the bonus names, which are also ordinal.

Bonus names never count as leftovers. The switch catches them before TrySplit, and Collect keeps that order, so "PkgBank_BonusLarge" is not listed even though TrySplit would reject it. A name that is just the prefix, or the prefix with no underscore after it, has gap below zero or equal to zero and is listed. Counters without the prefix are skipped before anything else, so game and other-mod counters can never appear.

A second example: PkgBank_4_dye = 3, PkgBank_x_cfg = 1 and PkgBank_BonusLarge = 2. Today Read returns no entries and a bonus with Large 2, and nothing reports the other two names. Under the new lines Read returns the same. The listing gives "PkgBank_x_cfg" first, since "x" fails the parse, and then "PkgBank_4_dye", since slot 4 has dye but no cfg. Deleting both changes nothing about what Read returns. That is the property the method is meant to have.

The caller-visible changes are two. Read no longer accepts slot numbers written with leading zeros. And there is a new public method for listing leftovers. Every existing use keeps its result. Write, Keys, NextSlot and UnknownPaid are untouched. The round trip of a written entry still reads back, because Write builds its names with Key and so they pass the rebuild comparison. The test for a cfg-only slot 3 still gets its entry, assuming its keys are written without leading zeros, as they probably are. The save format does not change; only the rule for a malformed name gets stricter.

Comments need mending. The file's opening summary should mention the leftover listing and the exact-name rule. The summary on TrySplit says only that the slot is digits only, which is now incomplete. The comment at the TrySplit call says such names "are ignored", and now they are set aside. The doc on Keys can state that these are the only names Read accepts for the slot, which now holds.

A test should pin down several cases. "PkgBank_012_cfg" produces no entry and is listed. A cfg-less slot's fields are listed by their exact names. Bonus counters and foreign counters are never listed. A repeated name appears once. Removing everything listed leaves Read's entries and bonus unchanged. Another test should check that Keys(n) removes everything Read attributes to slot n, using a slot like 10 whose digits include a zero that is not leading, so the rule is shown to reject only leading zeros. The adapter that copies counters into Read can probably call the new method the same way and delete what it returns; that still has to be wired in separately.

@@ -2,8 +2,10 @@
  * Maps bank contents to and from flat integer counters in the save file. Write splits one entry
  * into six counters named prefix, slot, underscore and field, with the 64-bit source stored as two
  * halves. Read does the reverse: it keeps only this mod's counters, picks out the three bonus
- * counters, groups the rest by slot and rebuilds the entries in slot order. Keys and NextSlot let
- * callers find one slot's counters and choose an unused slot number.
+ * counters, groups the rest by slot and rebuilds the entries in slot order. Only names exactly as
+ * Write builds them count, so a slot written with leading zeros is not read. Stray lists this
+ * mod's counters that Read leaves out, so callers can remove them. Keys and NextSlot let callers
+ * find one slot's counters and choose an unused slot number.
  */
 using System.Globalization;
 
@@ -63,7 +65,10 @@
 			   (Key(entry.Slot, BoughtField), entry.IsPurchased ? 1 : 0)
 		   ];
 
-	/// <summary>Counter names of one slot's fields.</summary>
+	/// <summary>
+	/// Counter names of one slot's fields. These are the only names Read accepts for that slot, so
+	/// removing them takes the slot out of the bank.
+	/// </summary>
 	/// <param name="slot"></param>
 	public static IReadOnlyList<string> Keys(int slot)
 		=> [.. Fields.Select(field => Key(slot, field))];
@@ -71,9 +76,52 @@
 	/// <summary>The saved bank. Empty when the save has no bank keys.</summary>
 	/// <param name="counters"></param>
 	public static BankContents Read(IEnumerable<KeyValuePair<string, int>> counters) {
+		var fields = Collect(counters, null, out BankBonus bonus);
+
+		// A slot without a cfg counter is dropped, since the config id has no fallback; the rest
+		// are returned by ascending slot.
+		var banked = fields
+					.Where(slot => slot.Value.ContainsKey(ConfigField))
+					.OrderBy(slot => slot.Key)
+					.Select(slot => Entry(slot.Key, slot.Value))
+					.ToList();
+
+		return new BankContents(banked, bonus);
+	}
+
+	/// <summary>
+	/// This mod's counters that <see cref="Read"/> leaves out: first the names it cannot split, in
+	/// the order met, then every field of a slot that has no cfg counter, by ascending slot. Each
+	/// name is listed once, and removing them all leaves Read's result unchanged.
+	/// </summary>
+	/// <param name="counters"></param>
+	public static IReadOnlyList<string> Stray(IEnumerable<KeyValuePair<string, int>> counters) {
+		var unsplit = new List<string>();
+		var fields = Collect(counters, unsplit, out _);
+
+		// TrySplit accepts only names Key builds, so rebuilding them gives the saved names.
+		var orphaned = fields
+					  .Where(slot => !slot.Value.ContainsKey(ConfigField))
+					  .OrderBy(slot => slot.Key)
+					  .SelectMany(slot => Fields.Where(slot.Value.ContainsKey).Select(field => Key(slot.Key, field)));
+
+		return [.. unsplit.Concat(orphaned).Distinct(StringComparer.Ordinal)];
+	}
+
+	/// <summary>
+	/// Sorts this mod's counters into the bonus and per-slot fields. Names that fit neither are
+	/// added to stray when it is given.
+	/// </summary>
+	/// <param name="counters"></param>
+	/// <param name="stray"></param>
+	/// <param name="bonus"></param>
+	static Dictionary<int, Dictionary<string, int>> Collect(
+		IEnumerable<KeyValuePair<string, int>> counters,
+		ICollection<string>? stray,
+		out BankBonus bonus) {
 		// Slot number, then field name, then the saved value.
 		var fields = new Dictionary<int, Dictionary<string, int>>();
-		BankBonus bonus = BankBonus.None;
+		bonus = BankBonus.None;
 
 		foreach ((string? key, var value) in counters) {
 			// Counters from the game or other mods are skipped; the ordinal comparison keeps the
@@ -96,8 +144,10 @@
 					continue;
 			}
 
-			// Names with a missing or non-digit slot, or an unknown field, are ignored.
+			// Names with a missing, non-digit or zero-padded slot, or an unknown field, are set
+			// aside as stray.
 			if (!TrySplit(key, out int slot, out string field)) {
+				stray?.Add(key);
 				continue;
 			}
 
@@ -109,15 +159,7 @@
 			bag[field] = value;
 		}
 
-		// A slot without a cfg counter is dropped, since the config id has no fallback; the rest
-		// are returned by ascending slot.
-		var banked = fields
-					.Where(slot => slot.Value.ContainsKey(ConfigField))
-					.OrderBy(slot => slot.Key)
-					.Select(slot => Entry(slot.Key, slot.Value))
-					.ToList();
-
-		return new BankContents(banked, bonus);
+		return fields;
 	}
 
 	/// <summary>One past the highest slot used, <c>0</c> when there is none.</summary>
@@ -154,7 +196,8 @@
 	static string Key(int slot, string field) => Prefix + slot.ToString(CultureInfo.InvariantCulture) + "_" + field;
 
 	/// <summary>
-	/// Splits a key into its slot and field. The slot is digits only.
+	/// Splits a key into its slot and field. The slot is digits only, without leading zeros, so
+	/// every accepted key is exactly the name Key builds for its slot and field.
 	/// </summary>
 	/// <param name="key"></param>
 	/// <param name="slot"></param>
@@ -166,9 +209,11 @@
 		field = gap < 0 ? "" : rest[(gap + 1)..];
 		slot = 0;
 		// gap > 0 rejects an empty slot, and NumberStyles.None rejects signs and spaces:
-		// PkgBank_12_dye yields slot 12 and field dye, while PkgBank_-1_cfg fails.
+		// PkgBank_12_dye yields slot 12 and field dye, while PkgBank_-1_cfg fails. The last check
+		// rejects PkgBank_012_cfg too: it would read as slot 12, yet Keys(12) never names it.
 		return gap > 0
 			   && Array.IndexOf(Fields, field) >= 0
-			   && int.TryParse(rest[..gap], NumberStyles.None, CultureInfo.InvariantCulture, out slot);
+			   && int.TryParse(rest[..gap], NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+			   && Key(slot, field) == key;
 	}
 }
